With the timer repeating, a scheduled run that takes longer than the configured interval is not waited for: the next tick starts another run of the scheduled tasks alongside it. Only one run should ever be active at a time, and ticks that arrive mid-run should be skipped.

Today the timer is created with AutoReset set to true, and its Interval comes from iElapsedTimeSecs multiplied by 1000. timer_Elapsed does nothing but call RunCommands, which calls sMainFunc.RWRunScheduledTasks. System.Timers.Timer raises Elapsed on a thread-pool thread every interval, whether or not the previous handler has returned. Nothing in the handler notices that a run is still active. A slow run therefore overlaps the next one, and the same scheduled tasks execute twice at once. These tasks probably work against the database and the debug log files, so overlapping runs can repeat or interleave their work.

Take a setting of 60, which gives an Interval of 60000 ms. If one run takes 150 seconds, the ticks at 60 s and 120 s each start another run, so three runs are active together. With a guard in place, the ticks at 60 s and 120 s find the first run still active and return at once. The next tick after the first run finishes, at 180 s, starts a new run.

The timer setup itself suggests another fix: set AutoReset to false and re-enable the timer when each run finishes. That would tangle with OnPause and OnStop, though. A run that finishes after a pause or stop would switch the timer back on unless it also tracked the service state. I will leave the timer untouched. Instead I add a private int field, set atomically with Interlocked.CompareExchange at the start of timer_Elapsed and cleared with Interlocked.Exchange in a finally block. I use the fully qualified System.Threading.Interlocked, which needs no new using directive. A using System.Threading would also bring in a second Timer type, although this file always writes System.Timers.Timer in full.

The flag is cleared in finally, so a run that throws cannot leave it set for good. RunCommands already catches its own exceptions, but the finally still costs nothing. Pause and continue behave as before: disabling the timer stops further ticks, and a run already in progress finishes. The single Elapsed subscription made in InitializeTimer stays as it is. A test should fire Elapsed twice while the first handler is blocked, and check that RWRunScheduledTasks is entered only once. It should then fire again after the first handler returns and check that a new run starts.

@@ -17,6 +17,9 @@
   {
         private System.ComponentModel.Container components = null;
         protected System.Timers.Timer timer;
+        // 1 while a scheduled run is in progress, 0 otherwise; set and cleared atomically so
+        // overlapping Elapsed events never start a second run.
+        private int runInProgress = 0;
 
 
         public static void Main()
@@ -80,7 +83,22 @@
 
         protected void timer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
         {
-            RunCommands();
+            // Elapsed is raised on a thread-pool thread every interval whether or not the previous
+            // handler has returned, so a run longer than the interval would overlap the next one.
+            // Skip the tick while a run is still in progress.
+            if (System.Threading.Interlocked.CompareExchange(ref runInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RunCommands();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref runInProgress, 0);
+            }
         }
 
         protected void RunCommands()
